Truncate can only shorten a list from its tail: whatever the list holds, the elements at the front survive. For a list that grows by appending, the newest entries are the ones that get lost, and a caller who wants them has to work out the range and handle null and short lists again by hand. Callers should be able to ask for the last elements instead, in their existing order, with the same default cap. Existing calls must give the same results as today, and the documentation should say plainly which elements stay.

Truncate today takes a list and a size. If the list is null or its Count is at most truncatedSize, it hands back the very same reference. Otherwise it returns list.GetRange(0, truncatedSize). The zero is fixed, so the block that survives always begins at the first element, and nothing in the signature lets a caller say otherwise. The documentation does not admit this either: it says the result is cut to [size] elements without saying which ones, and it describes truncatedSize as the number of elements to truncate, which reads as the number removed when it is really the number kept.

That is fine when the important entries come first. It is the wrong half when a list is built by appending and the recent entries are wanted. Such a caller has to compute Count minus the size and call GetRange directly, and then also repeat the null check and the short-list check that Truncate already has, because a negative start index makes GetRange throw. The helper exists to spare callers exactly that work, so the choice of end belongs inside it.

Take twelve items, 1 to 12, with the default size of 10. The present lines give a new list holding 1 to 10, and there is no way to get anything else out of the method. With the choice in place, asking for the last elements computes a start of 12 minus 10, which is 2, and GetRange(2, 10) gives 3 to 12 in ascending order. Asking for the first elements, or not asking at all, still starts at 0 and gives 1 to 10. With a size of 3 the two answers are 10, 11, 12 and 1, 2, 3.

I could reverse the list, truncate it and reverse it back, but that either mutates the caller's list or copies it more than needed, and it puts the order at risk for no gain. A negative size meaning "from the end" would be compact, but a negative size on a non-null list currently reaches GetRange and throws ArgumentOutOfRangeException. Turning that mistake into a silent result would change behaviour nobody asked to change. A bool parameter would work, yet a bare true at a call site says nothing. A small enum, TruncateKeep with First and Last, reads properly where it is used.

The next question is how to attach it. Appending a third optional parameter to the existing method would keep ordinary calls compiling, but it changes the signature, which breaks any place that converts the method to a delegate taking a list and an int. So I leave that signature alone and put the choice on an overload, with the end before the size so the size can keep its default of DEFAULT_TRUNCATED_SIZE. The old method then just forwards with TruncateKeep.First, leaving a single body to maintain.

Overload resolution needs one check, because C# converts the literal 0 implicitly to any enum. A call such as Truncate(list, 0) therefore fits both methods on paper. The int version wins, since int to int is an identity conversion and beats the conversion to the enum, so the call keeps its meaning and yields an empty list for a non-empty input. Any other int argument fits only the existing method.

The early return stays as it is and covers both ends: a null list gives null, and a list that already fits comes back as the same instance, whichever end is requested. It also guarantees that Count minus truncatedSize is positive for any non-negative size by the time the start is computed. A negative size still ends in ArgumentOutOfRangeException for either end, because GetRange rejects a negative count. An enum value outside the two names behaves like First, which is a harmless fallback.

The comments need to follow. The example of twelve items giving the first 10 is only half the story once the end can be chosen, so it should cover both results. The summary and the truncatedSize description should say that the front is kept and that the number is a maximum to keep. The callers I know of in MoviePresenter and SeasonPresenter use OrEmpty through CollectionExtension, which this leaves untouched.

Tests should pin the twelve-item case for both ends with the default size, including the order of the result, and the same case through the existing call. They should also check that a list of exactly 10 returns the same instance for Last, that null returns null, that size 0 gives an empty list for both ends, and that the source list still has its twelve items afterwards.

@@ -5,12 +5,29 @@
 namespace DecoupledUtilities
 {
     /// <summary>
+    /// Which end of a list stays when Truncate has to cut it.
+    /// </summary>
+    public enum TruncateKeep
+    {
+        /// <summary>
+        /// Keep the elements at the start and drop those after them.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Keep the elements at the end, in their existing order, and drop those before them.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
     /// Helpers for sequences and lists that accept null where the other helpers do.
     /// </summary>
     public static class CollectionExtension
     {
         /// <summary>
-        /// Default cap used by Truncate when no size is given.
+        /// Default cap used by Truncate when no size is given, whichever end of the list is
+        /// kept.
         /// </summary>
         public const int DEFAULT_TRUNCATED_SIZE = 10;
 
@@ -60,20 +77,38 @@
 
         /// <summary>
         /// Truncate the list.
-        /// If the list is not empty and contains more than [size] elements, the result will also truncated to [size] elements
+        /// If the list contains more than [size] elements, the result holds only the first [size] of them.
+        /// Use the overload with a TruncateKeep argument to keep the last ones instead.
         /// </summary>
         /// <param name="list">The list to be truncated</param>
-        /// <param name="truncatedSize">The number of elements to truncate</param>
+        /// <param name="truncatedSize">The maximum number of elements to keep</param>
         public static List<T> Truncate<T>(this List<T> list, int truncatedSize = DEFAULT_TRUNCATED_SIZE)
         {
+            return list.Truncate(TruncateKeep.First, truncatedSize);
+        }
+
+        /// <summary>
+        /// Truncate the list, choosing which end of it is kept.
+        /// If the list contains more than [size] elements, the result holds [size] elements from that end, in their existing order.
+        /// </summary>
+        /// <param name="list">The list to be truncated</param>
+        /// <param name="keep">The end of the list that is kept</param>
+        /// <param name="truncatedSize">The maximum number of elements to keep</param>
+        public static List<T> Truncate<T>(this List<T> list, TruncateKeep keep, int truncatedSize = DEFAULT_TRUNCATED_SIZE)
+        {
             // Returns the same instance, or null, when nothing needs cutting. For example, 12
-            // items with the default size give a new list of the first 10.
+            // items with the default size give a new list of the first 10, or of the last 10
+            // with TruncateKeep.Last.
             if (list == null || list.Count <= truncatedSize)
             {
                 return list;
             }
 
-            return list.GetRange(0, truncatedSize);
+            // The kept elements are one contiguous block, so only its start depends on the end
+            // that was asked for.
+            int firstKept = keep == TruncateKeep.Last ? list.Count - truncatedSize : 0;
+
+            return list.GetRange(firstKept, truncatedSize);
         }
     }
 }
